The Lane binder runs for every request that carries a lane. Its numeric and enum-name fallbacks ask the runtime to check enum membership on every call. The non-generic Enum.IsDefined call boxes the integer and goes through reflection, and a plain member name always takes the general Enum.TryParse route. None of that work depends on the request, because the set of lanes never changes while the process runs. Binding should avoid this repeated per-call cost. Every input must bind to the same Lane, or fail with the same model-state error, as it does today.

The binder tries three conversions in order: LaneExtensions.TryFromString, then int.TryParse with a membership check, then Enum.TryParse with ignoreCase and a second membership check. The numeric branch calls Enum.IsDefined(typeof(Lane), intValue). That overload takes an object, so the int is boxed on every call, and the runtime has to fetch the enum's value table through the Type before it can compare. The last branch always calls Enum.TryParse, which trims, splits on commas and matches names, and then calls the generic Enum.IsDefined on the result. The lanes are fixed for the life of the process, so all of this repeats work whose answer is known once the type loads.

I want two tables that are built once. The first is a set of the integer values of every declared Lane. The second is a map from each member name to its Lane, compared with OrdinalIgnoreCase, which is the comparison Enum.TryParse uses when ignoreCase is true. I use System.Collections.Frozen for both. The tables are never written after they are built, and frozen collections are tuned for exactly that read-only lookup pattern. This needs one new using directive.

I could have dropped Enum.TryParse altogether and answered every non-numeric input from the name map. That would change results. Enum.TryParse trims surrounding whitespace, accepts comma-separated lists and combines them, and parses numeric text under its own rules, which can differ from int.TryParse under some cultures. A list such as two names whose combined value is itself a declared member binds today, and it must keep binding. So the map is only a fast path for an exact single name. Anything it does not hit still goes through Enum.TryParse as before. The only change there is that the trailing membership check reads the set instead of calling Enum.IsDefined.

The map is built by looping over Enum.GetNames<Lane>() and calling Enum.Parse<Lane>(name) for each one. That parse is case-sensitive, so it gets the exact member. I insert with TryAdd. I do not project the values through ToString, because members that share a value would produce the same key twice and the freeze would throw in the static initialiser. Two names that differ only in case are very unlikely in this enum. If they did exist, the first name from GetNames is kept, and the other still reaches Enum.TryParse only if its spelling misses the map, so nothing throws.

For the value set, casting each Lane to int is safe. The current code already passes an int to Enum.IsDefined(typeof(Lane), ...), and that call only works when Lane's underlying type is int. The set check is therefore the exact equivalent of that call. Checking (int)laneFromEnum against the set is also equivalent to the generic Enum.IsDefined(laneFromEnum) it replaces. The comments that explain why out-of-range numbers and combined comma values are rejected name IsDefined, so I reword them to refer to the set check instead. The reasoning they give stays true.

Here are two examples. Take the input "2". TryFromString probably does not accept digits, and int.TryParse gives 2. Today, Enum.IsDefined boxes 2 and consults the Lane value table. With the set, Contains(2) is a single hashed lookup. Both bind (Lane)2. Now take "7". int.TryParse gives 7, which is not a member, so both versions fall through. Enum.TryParse also yields 7, the membership check fails in both, and the same error is recorded: "Invalid lane value '7'. Expected 'top', 'jungle', 'mid', 'adc', 'support', or numeric values 0-4." A member name that TryFromString does not recognise, spelled in any case, now hits the map and skips Enum.TryParse. The same input with surrounding spaces misses the map and takes the old route to the same Lane.

The order of attempts does not change, and neither do the early returns for a missing or empty value, the call to SetModelValue, or the error text. TryFromString still runs first. The public surface stays as it is: the class name, its parameterless construction by the provider, and BindModelAsync. The new fields and the builder are private and static. They are initialised once, thread-safely, by the runtime's type initialisation.

Tests should pin down behaviour rather than speed. For every declared Lane, the numeric string and the name in upper, lower and mixed case should each bind to that member. An undeclared integer such as "7" and a negative integer should both produce the model-state error and leave Result unset. A padded name such as " mid " and a comma-separated pair of names should bind exactly as Enum.TryParse plus the membership check would. A comma list whose combined value is not a member should fail. Building the tables is static, and a class with no static constructor need not run its field initialisers when an instance is created, so a test that only constructs the binder does not show that the type initialiser does not throw for the current enum.

@@ -3,6 +3,7 @@
  * integer, then a case-insensitive enum name, and stops at the first match. If none matches, it
  * records a model-state error and leaves the binding result unset.
  */
+using System.Collections.Frozen;
 using MiviDex.Common;
 using Microsoft.AspNetCore.Mvc.ModelBinding;
 
@@ -15,6 +16,26 @@
 /// </summary>
 public class LaneModelBinder : IModelBinder
 {
+    // Built once per process so that binding a request never reflects over the Lane type.
+    private static readonly FrozenSet<int> DefinedLaneValues =
+        Enum.GetValues<Lane>().Select(lane => (int)lane).ToFrozenSet();
+
+    // Exact member names, matched with the same ordinal case-insensitive comparison that
+    // Enum.TryParse uses when ignoreCase is true.
+    private static readonly FrozenDictionary<string, Lane> LanesByName = BuildLanesByName();
+
+    private static FrozenDictionary<string, Lane> BuildLanesByName()
+    {
+        var lanes = new Dictionary<string, Lane>(StringComparer.OrdinalIgnoreCase);
+        foreach (var name in Enum.GetNames<Lane>())
+        {
+            // Names that differ only in case keep the first one returned by Enum.GetNames.
+            lanes.TryAdd(name, Enum.Parse<Lane>(name));
+        }
+
+        return lanes.ToFrozenDictionary(StringComparer.OrdinalIgnoreCase);
+    }
+
     public Task BindModelAsync(ModelBindingContext bindingContext)
     {
         ArgumentNullException.ThrowIfNull(bindingContext);
@@ -47,19 +68,27 @@
 
         // Try numeric conversion
         if (int.TryParse(value, out var intValue) &&
-            Enum.IsDefined(typeof(Lane), intValue))
+            DefinedLaneValues.Contains(intValue))
         {
-            // IsDefined rejects integers that have no declared member, so such a number falls
+            // Integers that have no declared member are not in the set, so such a number falls
             // through to the next attempt instead of binding.
             bindingContext.Result = ModelBindingResult.Success((Lane)intValue);
             return Task.CompletedTask;
         }
 
-        // Try enum parse (standard enum names)
-        if (Enum.TryParse<Lane>(value, ignoreCase: true, out var laneFromEnum) && Enum.IsDefined(laneFromEnum))
+        // Exact enum names (any case) are answered from the precomputed table
+        if (LanesByName.TryGetValue(value, out var laneFromName))
+        {
+            bindingContext.Result = ModelBindingResult.Success(laneFromName);
+            return Task.CompletedTask;
+        }
+
+        // Try enum parse (padded names, comma-separated names and other forms it accepts)
+        if (Enum.TryParse<Lane>(value, ignoreCase: true, out var laneFromEnum) &&
+            DefinedLaneValues.Contains((int)laneFromEnum))
         {
             // Enum.TryParse also accepts comma-separated names and returns their combined value,
-            // so IsDefined rejects any result that is not itself a member.
+            // so the set check rejects any result that is not itself a member.
             bindingContext.Result = ModelBindingResult.Success(laneFromEnum);
             return Task.CompletedTask;
         }
